The editor tests check the saved levels file through chains of nested casts. The worst is the triple cast around the pool level of the first tile. Some tests also reread the file once per assertion within a single check. The assertions are hard to read, and each new check of a grid row or a client entry has to rebuild the same cast chain by hand. The same checks should read as plain lookups into the saved level: a named row of a grid, a client's field, a list's count. They must test exactly what they test today, with no assertion dropped or weakened.

Saved reads levelsOutput.json, deserializes it with MiniJSON and returns one level's object by id. It does this through two explicit casts to Dictionary<string, object>. Every test that digs deeper repeats the same kind of cast inline. TilesAreSelectedRetypedAndManuredAndTheGridResized reads the first pool level as ((List<object>)((List<object>)Saved("c1l1")["pooLevel"])[0])[0]. That is three parentheses deep before the index the test actually cares about. CustomersAndTheirOrdersAreEdited casts each client with (Dictionary<string, object>) four times. It also casts the nameList once more to List<object> so that Assert.Empty gets a collection. The intent, "row 0 of the pooLevel grid" or "the itemNum of client 1", is buried under the shape of MiniJSON's output.

That output has only two container shapes. Arrays come back as List<object> and objects come back as Dictionary<string, object>. The header comment already explains the number side of this: whole numbers arrive as long and fractions as double. The container side is left to the reader to work out from the casts. I want to name those two shapes once, as small static helpers AsList and AsObject. Each is a plain cast, so a value of the wrong kind still throws InvalidCastException and fails the test exactly as the inline casts do now. Saved itself can then be written with AsObject on both levels. Its summary, that the casts and the indexer throw if the file is absent or the id is missing, stays true.

The layout and pooLevel values are grids stored as a list of rows. Both tile tests index them the same way: take the key, cast to a list, take a row, cast again. That pattern belongs to this file's job, checking the editor's map. So I add a third helper, Row, which takes a level object, a key and a row index and returns that row as a List<object>. With it, the pool level check becomes Row(level, "pooLevel", 0)[0], which reads as what it means.

I considered a generic accessor that walks a path of keys and indexes. That would hide the structure rather than name it. It would also make a mistake in the path fail at run time with a less direct message. Another option is to deserialize into typed classes. That would need a schema the test project does not have, and it would stop checking the raw file the editor writes. The three small helpers keep the assertions on exactly the same objects as today and change only how they are reached.

The second awkwardness is rereading the file. In the tile test and in ATileInColumnTenIsTheTileChanged, Saved("c1l1") is called twice in a row with no save between the calls. Both calls read the same file and return the same content. I read it once into a local named level, which matches ActionsAndResourcesWithTheirTypedAmountsAreSaved and TypedTimeSeasonsDurationsAndNameAreKept. Where a save does sit between two reads, I keep the second Saved call. That happens in the customers test after BtnDeleteClient, and in the resources test after unticking wheat. That second call is what makes the assertion see the newer save.

For one example, take the grown grid with eight added columns. Today row 0 of layout is compared through ((List<object>)Saved("c1l1")["layout"])[0]. That passes the row as object to Assert.Equal, so xUnit's object overload compares the two sequences. With Row(level, "layout", 0) the actual value is a List<object>, so the call resolves to the list-typed overload. That overload also compares element by element. The expected list ends in 2L after ten 1L entries, and the check is just as strict as before. For the pooLevel row the last entry is still compared as the boxed double 0.4 against the value MiniJSON produced.

For the first tile, the current triple cast yields the double 0.4 at row 0, column 0. Row(level, "pooLevel", 0)[0] yields the same object. Assert.Equal(0.4, ...) still compares a double with a boxed value, exactly as before.

In the customers test, clients stays a List<object> obtained with AsList. Its Count is still checked against 3 and later against 2. AsObject(clients[0])["nameList"] goes through AsList before Assert.Empty, as the current cast does, so the collection overload is still used. The itemNum and nameList comparisons keep their expected lists of 4L, "cow" and 2L unchanged.

The helpers are static and private to the test class. Nothing outside the file depends on them, and Saved keeps its name and signature. I also extend the header comment to say that arrays and objects come back as List<object> and Dictionary<string, object>, and that three helpers name those shapes. A reader then meets the explanation before the first use. The Saved doc comment stays accurate and needs no change.

No assertion is removed, loosened or reordered, and each test still drives the same commands in the same order. The only behavioural difference is that two tests now read the file once instead of twice for assertions made after a single save. Both reads would have returned identical data.

@@ -3,7 +3,8 @@
  * levelsOutput.json in the test's data directory. Saved rereads that file on each call and returns
  * one level's object by id, such as c1l1, so each assertion sees the most recent save. MiniJSON
  * yields whole numbers as long and fractions as double, which is why the expected lists hold 3L
- * and 0.4. Map tiles are named row,col,type, and Do runs commands such as touch, pick, slide,
+ * and 0.4. It yields arrays as List<object> and objects as Dictionary<string, object>, which
+ * AsList, AsObject and Row name. Map tiles are named row,col,type, and Do runs commands such as touch, pick, slide,
  * type, toggle and click in order.
  */
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
         /// fails the test.
         /// </summary>
         Dictionary<string, object> Saved(string id)
-            => (Dictionary<string, object>)((Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Path.Combine(DataDir, "levelsOutput.json"))))[id];
+            => AsObject(AsObject(Json.Deserialize(File.ReadAllText(Path.Combine(DataDir, "levelsOutput.json"))))[id]);
+
+        /// <summary>
+        /// A saved JSON array. The cast throws if the value is of another kind, which fails the test.
+        /// </summary>
+        static List<object> AsList(object value) => (List<object>)value;
+
+        /// <summary>
+        /// A saved JSON object. The cast throws if the value is of another kind, which fails the test.
+        /// </summary>
+        static Dictionary<string, object> AsObject(object value) => (Dictionary<string, object>)value;
+
+        /// <summary>
+        /// One row of a saved grid such as layout or pooLevel, which are stored as rows of columns.
+        /// </summary>
+        static List<object> Row(Dictionary<string, object> level, string key, int row) => AsList(AsList(level[key])[row]);
 
         [Fact]
         public void OpensTheLevelBeingPlayed()
@@ -61,9 +77,9 @@
             // show returns text starting with error for a tile that does not exist.
             Assert.StartsWith("error", Do("show 2,0,Grass"));
             Do("click BtnSave");
-            var layout = (List<object>)Saved("c1l1")["layout"];
-            Assert.Equal(new List<object> { 3L, 1L, 1L, 1L }, layout[0]);
-            Assert.Equal(0.4, ((List<object>)((List<object>)Saved("c1l1")["pooLevel"])[0])[0]);
+            var level = Saved("c1l1");
+            Assert.Equal(new List<object> { 3L, 1L, 1L, 1L }, Row(level, "layout", 0));
+            Assert.Equal(0.4, Row(level, "pooLevel", 0)[0]);
         }
 
         [Fact]
@@ -76,8 +92,9 @@
             Assert.True(Active("Map/0,10,Pool"));
             // Only the last entry of row 0 changes in both lists, so the two-digit column in 0,10
             // is read as column 10.
-            Assert.Equal(new List<object> { 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 2L }, ((List<object>)Saved("c1l1")["layout"])[0]);
-            Assert.Equal(new List<object> { 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 0.4 }, ((List<object>)Saved("c1l1")["pooLevel"])[0]);
+            var level = Saved("c1l1");
+            Assert.Equal(new List<object> { 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 2L }, Row(level, "layout", 0));
+            Assert.Equal(new List<object> { 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 1L, 0.4 }, Row(level, "pooLevel", 0));
         }
 
         [Fact]
@@ -104,15 +121,15 @@
             // client 1 gets item index 0. ButtonDel on client 0 empties its list.
             Do("click BtnAddClient", "pick 2/Image/Item 3", "type 2/Image/Item/Amount 2", "click 2/Image/ButtonAdd",
                "pick 1/Image/Item 0", "click 1/Image/ButtonAdd", "click 0/Image/ButtonDel", "click BtnSave");
-            var clients = (List<object>)Saved("c1l1")["clients"];
+            var clients = AsList(Saved("c1l1")["clients"]);
             Assert.Equal(3, clients.Count);
-            Assert.Empty((List<object>)((Dictionary<string, object>)clients[0])["nameList"]);
-            Assert.Equal(new List<object> { 4L }, ((Dictionary<string, object>)clients[1])["itemNum"]);
-            Assert.Equal(new List<object> { "cow" }, ((Dictionary<string, object>)clients[2])["nameList"]);
-            Assert.Equal(new List<object> { 2L }, ((Dictionary<string, object>)clients[2])["itemNum"]);
+            Assert.Empty(AsList(AsObject(clients[0])["nameList"]));
+            Assert.Equal(new List<object> { 4L }, AsObject(clients[1])["itemNum"]);
+            Assert.Equal(new List<object> { "cow" }, AsObject(clients[2])["nameList"]);
+            Assert.Equal(new List<object> { 2L }, AsObject(clients[2])["itemNum"]);
             // BtnDeleteClient removes one client, leaving 2 in the save.
             Do("click BtnDeleteClient", "click BtnSave");
-            Assert.Equal(2, ((List<object>)Saved("c1l1")["clients"]).Count);
+            Assert.Equal(2, AsList(Saved("c1l1")["clients"]).Count);
         }
 
         [Fact]
